A buff's duration can only change at every single level. The per-level amount is multiplied by the number of levels above 1, so a buff that should last one second longer every third level, and stay flat in between, cannot be described. A fractional amount only spreads the gain over all levels.

Buff descriptions should have an optional whole-number setting for how many levels pass between duration increases, counted from level 1. Left unset, or set to one or below, durations must stay exactly as they are now. The maximum duration must still apply, and written JSON should not mention the setting while it is zero.

GetDurationSeconds computes DurationSeconds plus DurationLevelAdd times argLevel minus 1, then limits the result with DurationMax when that is above zero. The multiplier is the raw level distance, so every level contributes one full add. The description has a base, an amount per level and a cap, and none of the three says how often the amount applies. That is the whole cause: the formula has a size for the growth but no rhythm for it.

With DurationSeconds 5, DurationLevelAdd 1 and no cap, the present lines give 5 at level 1, 7 at level 3, 8 at level 4 and 11 at level 7. Someone who wants 5 through level 3, 6 from level 4 and 7 from level 7 has no combination of values that yields it. An add of a third of a second lands near 6 at level 4, but it also gives about 5.33 at level 2 and 5.67 at level 3, so the flat stretches are lost.

I want an integer step beside DurationLevelAdd, and a count of completed steps in place of the raw level distance. With a step of 3 the count is the distance divided by 3 in integer arithmetic: levels 1 to 3 give 0, level 4 gives 1, level 7 gives 2. The example then yields 5, 6 and 7 seconds where it should. The step is an int because a fractional number of levels has no meaning here, and integer division discards the unfinished step without any rounding call or float error near a boundary.

A per-level table of durations would be more general, but it makes authors fill in a row for each level and raises the question of what happens past the last row. The existing fields already describe a rule rather than a table, and one more number keeps it that way. I also prefer not to give DurationLevelAdd a second meaning, since existing data relies on it being the gain per level.

Compatibility rests on the unset value. An int field starts at zero, and zero must not reach the division, so anything of one or below returns the plain level distance. That is the same integer the formula multiplies by today, which means the float arithmetic is identical for descriptions that never mention the step. A negative step is meaningless, and treating it like the unset case is kinder than letting it flip the sign of the growth. BuffSystem passes the actor's unit level into this method and turns the result into ticks, so the setting takes effect there without a change to that call.

The cap needs no work, because it applies after the growth is added. With a step of 3 and DurationMax 6, level 7 computes 7 and returns 6. A negative DurationLevelAdd works with the step as well: the duration then drops once per completed step. Levels below 1 are probably never passed; if one were, integer division truncates toward zero, so level 0 with a step of 3 gives the base duration, while without a step it keeps its present result of one add less than the base.

These descriptions are probably read from and written to JSON, so a new public field could start appearing as a zero in written data. I mark it so that Json.NET leaves it out while it holds zero. Reading is unaffected: data without the key leaves the field at zero, which is the old behaviour. The summary on the method also has to change, because it says duration grows linearly from level 1, and that stops being true once a step above one is set.

A test should pin the boundaries through GetDurationSeconds: step 3 at levels 1, 3, 4, 6 and 7 should give 5, 5, 6, 6 and 7 for the example buff. Steps of 0, 1 and -2 should all give 7 at level 3, matching the present formula. One more case with DurationMax 6 at level 7 shows that the cap still wins, and serializing a description with the step unset should produce no key for it.

@@ -85,6 +85,16 @@
         public bool IsNotRemovable;
         public float DurationSeconds;
         public float DurationLevelAdd;
+
+        /// <summary>
+        /// How many levels pass before DurationLevelAdd is applied once more, counted from level 1.
+        /// One or less, which includes the unset zero, applies it on every level. With 3, levels 1
+        /// to 3 share DurationSeconds and the first add comes at level 4.
+        /// Zero is left out of written JSON, so descriptions that do not use it keep their shape.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DurationLevelStep;
+
         public float DurationMax;
 
         /// <summary>
@@ -123,18 +133,34 @@
         public ShaderTypeFlagForBuffSystem ShaderType = ShaderTypeFlagForBuffSystem.None;         // 모델 쉐이더 조정하기 용도
         
         /// <summary>
-        /// Duration grows linearly from level 1, and a DurationMax of zero or less means no cap.
-        /// Example: 5 + 1 * (3 - 1) = 7 at level 3, and 6 when DurationMax is 6. Level 1 always
-        /// returns DurationSeconds before the cap is applied.
+        /// Duration grows from level 1 by DurationLevelAdd per level, or once per DurationLevelStep
+        /// levels when that is above one. A DurationMax of zero or less means no cap.
+        /// Example: 5 + 1 * (3 - 1) = 7 at level 3, and 6 when DurationMax is 6. With a
+        /// DurationLevelStep of 3 and no cap, the same buff lasts 5 up to level 3, 6 from level 4
+        /// and 7 from level 7. Level 1 always returns DurationSeconds before the cap is applied.
         /// </summary>
         public float GetDurationSeconds(int argLevel)
         {
-            var duration = DurationSeconds + (DurationLevelAdd * (argLevel - 1));
+            var duration = DurationSeconds + (DurationLevelAdd * GetDurationLevelAddCount(argLevel));
             if (DurationMax > 0)
             {
                 duration = UnityEngine.Mathf.Min(DurationMax, duration);
             }
             return duration;
+        }
+
+        /// <summary>
+        /// Number of times DurationLevelAdd applies at the given level. Only completed steps count,
+        /// so the integer division drops the remainder on purpose.
+        /// </summary>
+        private int GetDurationLevelAddCount(int argLevel)
+        {
+            var levelsAboveFirst = argLevel - 1;
+            if (DurationLevelStep <= 1)
+            {
+                return levelsAboveFirst;
+            }
+            return levelsAboveFirst / DurationLevelStep;
         }
 
     }
